The shared test servers fixture leaves its marks behind. Every appSetting a test changes through Servers.Set is saved into the test assembly's config file and stays there after the run. The next run, or a test that never sets the key itself, therefore starts from whatever the last test left. Every scratch folder handed out by Servers.NewFolder also piles up under the work directory and is never cleaned. When the fixture is disposed, it should put every changed setting back as it was before the first change and remove the scratch folders it created, so each run starts clean.

Servers.Set opens the exe configuration and removes the key. It adds the new value, saves with ConfigurationSaveMode.Modified, then calls Reload so the running process sees the change. That write goes to the real config file next to the test binaries. Nothing records what the key held before, and Dispose only stops the API and S3 stand-ins. A test that switches storageLocation to "aws" and back to "local" leaves "local" in the file for good, even if the key was absent or held something else at the start. Paths set for cutFileOutPath and printerHotFolderPath also stay pointing at GUID folders from a finished run. So the fixture leaks state across runs and into tests that rely on the shipped defaults.

NewFolder has the same weakness for the file system. It creates work/<guid> under the base directory and returns it, and nobody ever deletes it. Tests write cut files and hot-folder output into these folders. Some also nest a further folder inside one. Over many runs the work directory only grows.

My plan is to remember, per key, the value the file held just before the first Set of that key in this process, and to store null when the key did not exist. A restore step, run from Dispose, walks those remembered entries. For each one it removes the key and adds it back with its old value only if there was one. It saves once and calls Reload so the in-process cache matches the file again. Only the first Set of a key is recorded. A later Set on the same key must not overwrite the original with an intermediate test value. I read the old value from the same configuration object that Set is about to change, so the snapshot and the write see the same file.

For folders, NewFolder records each path it creates. Dispose deletes them recursively after the servers are stopped, so no server still holds a file open in them. I delete only the folders NewFolder made, not the whole work directory. S3Folder also lives under work and belongs to the S3 stand-in, and I do not want to guess whether that server expects its root to survive a restart. Deletion is best effort. An IOException or UnauthorizedAccessException from a lingering handle should not make fixture teardown fail and hide real test results, so those two are caught and the remaining folders are still tried. The Directory.Exists check covers a test that already removed its own folder.

Both collections get a lock. xUnit runs one collection's tests one after another, but the fixture is static-state heavy, and a lock around a dictionary and a list costs nothing. Restoring when nothing was set returns early, without opening or saving the config file.

For an example, take a run where storageLocation is absent from the file at start, and a test calls Set("storageLocation", "aws") and then Set("storageLocation", "local"). Today the file ends with storageLocation = "local". With the new lines the first call records null, the second records nothing, and disposal removes the key, so the file is as it started. If cutFileOutPath held "C:\out" at start and a test sets it to a fresh folder, today the file keeps the GUID path. Now it reads "C:\out" again, and the GUID folder itself is gone.

Callers keep working unchanged. Set, NewFolder, Reload, SeedFiles, S3Folder and Api keep their signatures and behaviour during the run. Restoration and cleanup only happen once the collection fixture is disposed, after all tests in the collection have finished. I also expose the restore as a public static method, so a test that wants a clean slate mid-collection can call it. The Set summary gets a sentence saying the change is undone on dispose, since that comment would otherwise describe only half the behaviour.

A test should pin down that Set followed by the restore brings back a prior value and removes a key that was absent. It should also check that a second Set on the same key still restores the original, and that a folder from NewFolder no longer exists after cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -18,6 +19,8 @@
         public static readonly string S3Folder = Path.Combine(Folder, "work", "s3");
         public readonly ApiServer Api = new ApiServer(Path.Combine(Folder, "seed"));
         private readonly S3Server s3 = new S3Server(S3Folder);
+        private static readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        private static readonly List<string> created = new List<string>();
 
         public Servers()
         {
@@ -30,24 +33,79 @@
         {
             Api.Stop();
             s3.Stop();
+            RestoreSettings();
+            DeleteFolders();
         }
 
         public static string NewFolder()
         {
             string path = Path.Combine(Folder, "work", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            lock (created)
+                created.Add(path);
             return path;
+        }
+
+        private static void DeleteFolders()
+        {
+            lock (created)
+            {
+                foreach (string path in created)
+                {
+                    try
+                    {
+                        if (Directory.Exists(path))
+                            Directory.Delete(path, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                created.Clear();
+            }
         }
 
         /// <summary>
         /// Saves an appSetting to the config file the way ConfigurationService.VariantType does.
+        /// The value it had before the first change is remembered and put back on dispose.
         /// </summary>
         public static void Set(string key, string value)
         {
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            lock (saved)
+            {
+                if (!saved.ContainsKey(key))
+                    saved[key] = configuration.AppSettings.Settings[key]?.Value;
+            }
             configuration.AppSettings.Settings.Remove(key);
             configuration.AppSettings.Settings.Add(key, value);
             configuration.Save(ConfigurationSaveMode.Modified);
+            Reload();
+        }
+
+        /// <summary>
+        /// Puts every appSetting changed through Set back as it stood before its first change, and
+        /// removes keys that did not exist then.
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            lock (saved)
+            {
+                if (saved.Count == 0)
+                    return;
+                var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                foreach (var pair in saved)
+                {
+                    configuration.AppSettings.Settings.Remove(pair.Key);
+                    if (pair.Value != null)
+                        configuration.AppSettings.Settings.Add(pair.Key, pair.Value);
+                }
+                configuration.Save(ConfigurationSaveMode.Modified);
+                saved.Clear();
+            }
             Reload();
         }
 
